The two OrThrow overloads do the same job, returning the value or throwing when it is null, yet each spells it as a separate check and return, in different vocabulary. Make both read as one matching statement, without changing any result, exception or message for callers.

Both OrThrow bodies express a single idea, "give me this value or throw", but take the long way round. The first tests value is null, throws inside a block, then returns value on its own line. The struct one tests !value.HasValue, throws the identical ArgumentNullException, then returns value.Value. A reader has to compare two shapes to see that the overloads behave alike, and the struct version has a .Value access that is only safe because of the check above it.

The language already has a form for this: the null-coalescing operator with a throw expression on the right. It works for an unconstrained T? and for a Nullable of a struct, where it also does the unwrapping, so both bodies can become the same statement. Rewriting only the struct check as value is null would align the conditions but leave the check and the return apart. Having one overload call the other would add a step and make overload resolution matter for no benefit. I put the throw on its own line, because the message fallback uses ?? as well and two of them on one line are easy to misread.

With an int? holding 5, the present code passes the HasValue test and returns value.Value, which is 5; the new code takes the left operand and also gives 5. With a null string and the message "msg", the present code throws ArgumentNullException carrying the caller's name and "msg"; the new code throws the same. With no message, both use "Value cannot be null." An int? holding 0 or an empty string is not null, so it still comes back unchanged.

The signatures stay as they are, including the NotNull annotations, which the compiler can still verify because the method only returns when value is non-null. A test should pin each overload with a present value, a null with the default text, a null with a custom message, and the reported parameter name.

@@ -134,12 +134,8 @@
     [return: NotNull]
     public static T OrThrow<T>([NotNull] this T? value, string? message = null, [CallerArgumentExpression("value")] string name = "")
     {
-        if (value is null)
-        {
-            throw new ArgumentNullException(name, message ?? "Value cannot be null.");
-        }
-
-        return value;
+        return value
+            ?? throw new ArgumentNullException(name, message ?? "Value cannot be null.");
     }
 
     /// <summary>
@@ -153,12 +149,8 @@
     public static T OrThrow<T>([NotNull] this T? value, string? message = null, [CallerArgumentExpression("value")] string name = "")
         where T : struct
     {
-        if (!value.HasValue)
-        {
-            throw new ArgumentNullException(name, message ?? "Value cannot be null.");
-        }
-
-        return value.Value;
+        return value
+            ?? throw new ArgumentNullException(name, message ?? "Value cannot be null.");
     }
 
 
